The AddBusinessDays tests only pin a few hand-picked dates from one Friday and one Monday. They never check from every weekday, over larger counts, or that stepping forward and back by the same count returns to the start date. They should.

The existing fact checks AddBusinessDays with a handful of fixed points. From Friday 6 January 2023 it adds 1 and 6. From the Saturday after it adds 1. From Monday 9 January it goes back 1 and 6, from the Sunday before it goes back 1, and it adds 0. Each case is pinned by value. Nothing states the general rules these examples imply. The first rule is that counting forward from a weekday never lands on a weekend. The second is that a forward count is undone by the same count backwards. The third is that every five business days span exactly seven calendar days. A Tuesday-to-Thursday start or a count like 13 could break without any current assert noticing.

I could add more single-date asserts to the fact, but that copies the same pattern and still covers only the dates I happen to pick. A parameterised xUnit theory fits better. The count comes from InlineData, and each run loops over Monday 9 to Friday 13 January 2023, so every weekday start is exercised for every count. It uses only AddBusinessDays and standard DateTime members. The existing fact stays as it is, so no check is loosened.

For each start and count I assert three things. The forward result is neither Saturday nor Sunday. Counting the same number back from it returns exactly the start. When the count is a multiple of five, the result equals the start plus seven days per five. The existing values agree with all three. Friday plus 6 gives Monday 16 January, and Monday 16 minus 6 gives Friday 6, just as Monday 9 minus 6 gives Friday 30 December. Take Wednesday 11 January with a count of 5. It should give Wednesday 18 January, which is seven days on, and minus 5 from there gives Wednesday 11 again. With 13 from Thursday 12, two full weeks reach Thursday 26 and three more reach Tuesday 31 January, a weekday, and 13 back returns to the 12th.

I keep weekend starts out of the round trip on purpose. Saturday plus 1 is Monday and Monday minus 1 is Friday, so a weekend start cannot come back to itself. The existing fact already covers the weekend starts.

@@ -177,6 +177,28 @@
             Assert.Equal(friday, ActLibrary.AddBusinessDays(friday, 0));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(13)]
+        public void AddBusinessDays_from_any_weekday_lands_on_a_weekday_and_counts_back(int days)
+        {
+            // Every start from Monday 9 January 2023 to Friday 13 January.
+            for (var start = new DateTime(2023, 1, 9); start.DayOfWeek != DayOfWeek.Saturday; start = start.AddDays(1))
+            {
+                DateTime later = ActLibrary.AddBusinessDays(start, days);
+                Assert.NotEqual(DayOfWeek.Saturday, later.DayOfWeek);
+                Assert.NotEqual(DayOfWeek.Sunday, later.DayOfWeek);
+                // The same count backwards returns to the start.
+                Assert.Equal(start, ActLibrary.AddBusinessDays(later, -days));
+                // Each five business days span exactly one calendar week.
+                if (days % 5 == 0)
+                    Assert.Equal(start.AddDays(days / 5 * 7), later);
+            }
+        }
+
         [Fact]
         public void parseDate_and_parseTime_accept_their_formats_only()
         {
